Loading or saving a SQL sentence node can stop halfway. When the stored element is damaged, for example with no sentence or a data store Id that is not a number, the error is swallowed and the node ends up with some new values beside old ones. Saving a node that has no data store fails only after part of its element is already written. Both should be all or nothing: a load that fails, or finds no data store, leaves the node as it was, and a failed save writes nothing. Well-formed elements must load and save as today.

DeserializeData assigns each field as soon as it has read the matching child element, and the whole sequence sits inside a try whose catch is empty. The order is the two prolog texts, the sentence, the error text, the Dbms number and finally the data store. Any step that throws ends the sequence, but the assignments already made stay. The caller gets no signal, and the node holds values from two different sources.

Several inputs lead there. A missing SQLSentence element makes entry null, so reading InnerText throws after both prolog fields are already replaced. A missing DataStore element, a missing Id attribute or an Id that Convert.ToInt32 rejects all throw at the last step, when every text field and the Dbms number are new but the store is still the previous one. That last mix is the worst, because a sentence then sits beside a data store it was never stored with.

Take a node that holds the sentence "select 1", Dbms 3 and some store, and load an element with the sentence "select 2", Dbms 5 and Id "abc". Under the present lines the node ends with "select 2" and 5 but keeps the old store, since the conversion of "abc" throws before m_datastore is assigned. Under the new lines the same conversion throws while everything read so far is only in locals, so the node still holds "select 1", 3 and its own store.

SerializeData has the mirror problem. It opens SQLSentenceNode, writes five child elements, opens DataStore and only then evaluates m_datastore.Category.Id. With a null m_datastore that throws a NullReferenceException with two elements still open on the XmlTextWriter. If the caller goes on using the writer, whatever it writes next lands inside the unfinished element. Taking the Id text into a local ahead of the first WriteStartElement makes the same exception arrive while the writer is untouched.

I considered writing a DataStore element without an Id instead of failing. That would put a new shape into saved data, and the reading side has no meaning for it: a missing Id already counts as a broken element. A different exception type would also be friendlier, but it would change what a caller can catch for little gain. So the save keeps its exception and only its timing moves; the elements, their order and the trimmed Id text are identical for a node that has a store.

For loading, the simplest sound approach is to gather everything in locals and copy all six values to the fields at the end, when nothing that can throw remains. Remembering the old values and restoring them in the catch would work too, but it needs just as many locals and is easier to get wrong when a field is added later. Letting the exception escape is not an option, because callers rely on a quiet failure: the sentence part loads a freshly constructed node and then checks whether its DataStore is null. That check still gives the same answer, since a failed load of such a node leaves the store null.

There is one quieter failure. If the lookup through DataStoreHelper returns null rather than throwing, the present code stores that null along with the new texts, so a node that had a store loses it and can no longer be saved. Whether the helper ever does this I still have to check, but under an all or nothing rule it belongs with the other failures, so I return before anything is assigned. For a new node the store is null either way; the difference is that its texts are not filled in either.

What counts as valid input should not shift. The prolog texts and the error text remain optional and become empty strings when absent, and a missing or non-numeric Dbms still gives 0 without failing the load. Those four reads share one expression, so a small private helper that returns the trimmed text or an empty string keeps the gathering step short. The sentence stays outside that helper on purpose: defaulting it to an empty string would let a broken element load as a node with nothing to run.

The summary comments need to follow. The one on DeserializeData says that fields read before a failure keep their new values, which stops being true, and the one on SerializeData should say when a node without a store fails. The empty catch also deserves a line on why swallowing is harmless there.

A test should load a filled node from an element with a non-numeric Id, and from one without SQLSentence, and find all six values unchanged. It should also confirm that a complete element replaces all six, and that a missing Dbms still loads as 0. For saving, a node with no store should throw and leave the writer's output empty, while a node with a store should produce the same XML as before.

@@ -160,10 +160,13 @@
         /// <summary>
         /// Writes the five text fields as child elements in a fixed order, then a DataStore element
         /// that carries only the Id of the data store's category; DeserializeData rebuilds the
-        /// store from that Id.
+        /// store from that Id. The Id is read before anything is written, so a node without a data
+        /// store fails with the writer untouched.
         /// </summary>
         internal void SerializeData(XmlTextWriter xtw)
         {
+            string dataStoreId = m_datastore.Category.Id.ToString().Trim();
+
             xtw.WriteStartElement("SQLSentenceNode");
             xtw.WriteElementString("PrologStructure", m_prologStructure);
             xtw.WriteElementString("PrologStructureError", m_prologStructureError);
@@ -171,49 +174,69 @@
             xtw.WriteElementString("Error", m_error);
             xtw.WriteElementString("Dbms", m_dbms.ToString());
             xtw.WriteStartElement("DataStore");
-            xtw.WriteAttributeString("Id", m_datastore.Category.Id.ToString().Trim());   
+            xtw.WriteAttributeString("Id", dataStoreId);
             xtw.WriteEndElement();
             xtw.WriteEndElement();
         }
 
         /// <summary>
+        /// Returns the trimmed text of an optional child element, or an empty string when the
+        /// element is missing.
+        /// </summary>
+        private static string ReadOptionalText(XmlNode node, string name)
+        {
+            XmlNode entry = node.SelectSingleNode(name);
+            return entry == null ? "" : entry.InnerText.Trim();
+        }
+
+        /// <summary>
         /// Reads each child element by name and trims its text, and missing optional elements
-        /// become empty strings. Any exception, such as a missing SQLSentence or DataStore element
-        /// or a non-numeric Id, is swallowed. Fields read before the failure keep their new values
-        /// and the rest keep their old ones.
+        /// become empty strings. The fields are assigned together once everything has been read.
+        /// Any exception, such as a missing SQLSentence or DataStore element or a non-numeric Id,
+        /// is swallowed. After such a failure, or when no data store is found for the Id, the node
+        /// keeps all the values it had before the call.
         /// </summary>
         internal void DeserializeData(int modelId, XmlNode node)
         {
             try
             {
-                XmlNode entry = node.SelectSingleNode("PrologStructure");
-                m_prologStructure = entry == null ? "" : entry.InnerText.ToString().Trim();
+                string prologStructure = ReadOptionalText(node, "PrologStructure");
     
-                entry = node.SelectSingleNode("PrologStructureError");
-                m_prologStructureError = entry == null ? "" : entry.InnerText.ToString().Trim();
-
-                entry = node.SelectSingleNode("SQLSentence");
-                m_sqlsentence = entry.InnerText.ToString().Trim();
+                string prologStructureError = ReadOptionalText(node, "PrologStructureError");
+
+                // The sentence is required, so a missing element throws here and ends the load.
+                XmlNode entry = node.SelectSingleNode("SQLSentence");
+                string sqlsentence = entry.InnerText.ToString().Trim();
     
-                entry = node.SelectSingleNode("Error");
-                m_error = entry == null ? "" : entry.InnerText.ToString().Trim();
-
-                entry = node.SelectSingleNode("Dbms");
+                string error = ReadOptionalText(node, "Error");
+
                 int dbms = 0;
                 // A missing or non-numeric Dbms leaves 0, since TryParse writes 0 when it fails.
-                int.TryParse(entry == null ? "" : entry.InnerText.ToString().Trim(), out dbms);
-                m_dbms = dbms;
+                int.TryParse(ReadOptionalText(node, "Dbms"), out dbms);
                                     
                 entry = node.SelectSingleNode("DataStore");
                 
                 Jalnora.Architecture.Common.Objects.KBModel model = m_parent.KBObject.KB.Models.Get(modelId);
                 // Turns the stored Id text, for example "3", into 3 and resolves it to a data
                 // store of the model with the given id in the parent object's KB.
-                m_datastore = GXplorer.Common.Helpers.DataStoreHelper.GetDataStoreForModel(m_parent.KBObject.KB, model, Convert.ToInt32(entry.Attributes["Id"].Value.ToString()));
+                GxDataStore datastore = GXplorer.Common.Helpers.DataStoreHelper.GetDataStoreForModel(m_parent.KBObject.KB, model, Convert.ToInt32(entry.Attributes["Id"].Value.ToString()));
+                if (datastore == null)
+                {
+                    return;
+                }
+
+                // Everything has been read, so the fields can change together.
+                m_prologStructure = prologStructure;
+                m_prologStructureError = prologStructureError;
+                m_sqlsentence = sqlsentence;
+                m_error = error;
+                m_dbms = dbms;
+                m_datastore = datastore;
                 
             }
             catch (System.Exception )
             {
+                // No field has been assigned yet, so the node is still as it was before the call.
 
             }
         }
